The help screen shows its text in a fixed 8-point font in a small read-only box, and the only menu command is Back. On a small device screen this text is hard to read, and the user has no way to make it bigger. The help form should offer a second menu command that switches the help text to a larger font and back again. The command's caption should always say what it will do next. Back must keep closing the form, and the help text itself must stay the same.

Right now the form builds one menu, mainMenu1, with a single item, mnBack, whose Click handler only closes the form. The help box, txtHelp, gets its font once in InitializeComponent as Tahoma 8F Regular. Nothing changes that font later. The box is multiline, read-only and scrolls vertically, so the long text stays reachable. But the size of the letters is fixed, and on the 240-pixel-wide client area 8 points is small.

The menu bar has room for a second item next to Back. On this kind of device the main menu's top-level items map to the soft keys. Back takes the first one, so a second top-level item naturally lands on the other key. That is why I want a menu item rather than something like a keyboard shortcut or a persistent setting. The form has no settings storage of its own, and the help screen is opened fresh from the main menu each time, so a per-visit toggle fits how it is used.

The new item, mnSize, gets declared next to mnBack, created in InitializeComponent, added to mainMenu1 after mnBack and wired to its own Click handler. Its caption starts as "&Larger" because the box starts at the normal size. Two constants hold the sizes. NormalFontSize is 8F, matching what the designer code already assigns. LargeFontSize is 10F, which is noticeably bigger but still leaves a reasonable number of words per line in the 240-pixel box. I leave the designer's own font line alone rather than pointing it at the constant, because that section is meant to stay designer-shaped. The constant simply has to agree with it.

The handler decides the direction from the box's current font rather than from a separate bool field. If txtHelp.Font.Size is below LargeFontSize, it switches to the large size and relabels the item "&Smaller". Otherwise it switches back to the normal size and relabels it "&Larger". This keeps the state in one place, the font itself, so the caption and the font cannot drift apart. Each switch creates a new Tahoma Regular font with the chosen size and assigns it to txtHelp. It then disposes the font that was replaced. Toggling many times therefore does not pile up undisposed fonts, which matters on a device with few resources.

Here is one example. The form opens with the box at 8F and the caption "&Larger". The first click finds 8 < 10, so the box becomes 10F and the caption becomes "&Smaller". A second click finds 10 < 10 is false, so the box returns to 8F and the caption to "&Larger". Under the present lines there is no such item at all, and the text stays at 8F for the whole visit.

For edge cases, the anchoring on all four sides is untouched, so the box still follows the form's size at either font size. The vertical scroll bar simply covers more lines at 10F. The help text string, the label, the Back handler and the form's name and size all stay as they are. The main form still creates the help form with a plain constructor, and nothing about that constructor changes. A test that looks the form up among the open forms and closes it through Back still behaves the same. The header comment at the top of the file describes the form's behaviour, so it needs a sentence about the new size switch. Its statement that Back only closes the form stays true.

A test should open the help form and check three things. First, the box starts at 8F and the new item reads "&Larger". Second, one click gives 10F and "&Smaller". Third, a second click gives 8F and "&Larger" again. It should also check that Back still closes the form, so that no help form remains open afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed help text in a read-only, vertically scrolling box that is anchored to all four
- * sides, so it follows the form's size; Back only closes the form. The text describes the main
+ * sides, so it follows the form's size; Back only closes the form. A second menu item switches the
+ * text between a normal and a larger font and its caption names the size it switches to. The text describes the main
  * screen's rows, their categories and each menu item, so it has to change when those change.
  */
 #region Using Directives
@@ -19,6 +20,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnBack;
+		private System.Windows.Forms.MenuItem mnSize;
+		// Font sizes of the help text; NormalFontSize must match the size set in InitializeComponent.
+		private const float NormalFontSize = 8F;
+		private const float LargeFontSize = 10F;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtHelp;
 		#endregion
@@ -51,6 +56,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnBack = new System.Windows.Forms.MenuItem();
+			this.mnSize = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -58,11 +64,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnBack);
+			this.mainMenu1.MenuItems.Add(this.mnSize);
 			// 
 			// mnBack
 			// 
 			this.mnBack.Text = "&Back";
 			this.mnBack.Click += new System.EventHandler(this.mnBack_Click);
+			// 
+			// mnSize
+			// 
+			this.mnSize.Text = "&Larger";
+			this.mnSize.Click += new System.EventHandler(this.mnSize_Click);
 			// 
 			// label1
 			// 
@@ -126,5 +138,21 @@
 			Close();
 		}
 		#endregion
+
+		#region mnSize_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Switches the help text between the normal and the large font size; the menu
+		/// caption always names the size the next click switches to.
+		/// </summary>
+		private void mnSize_Click(object sender, System.EventArgs e)
+		{
+			bool large = txtHelp.Font.Size < LargeFontSize;
+			float size = large ? LargeFontSize : NormalFontSize;
+			System.Drawing.Font oldFont = txtHelp.Font;
+			txtHelp.Font = new System.Drawing.Font("Tahoma", size, System.Drawing.FontStyle.Regular);
+			oldFont.Dispose();
+			mnSize.Text = large ? "&Smaller" : "&Larger";
+		}
+		#endregion
 	}
 }
